The splitter always takes its color from its parent. If the parent has a system back color, it picks a fixed left or right color by position. Otherwise it copies the parent's back color. A form cannot give one splitter its own color, for example to make it stand out against a panel of the same shade. Please add a public `SplitterColor` option, settable in code and in the designer. When it is set, the gradient uses that color. When it is empty, which is the default, the splitter works exactly as today. Changing the option at runtime should repaint at once.

Today the color logic sits inside `OnDockChanged`. After the `Parent == null` early return, it checks `Parent.BackColor.IsSystemColor`. If that is true, it chooses `EnumStyle.LeftSplitterColor` or `EnumStyle.RightSplitterColor` depending on whether `base.Bounds.Location.X` is left of half the parent's width. If not, it takes the parent's R, G and B with alpha forced to 255. It then invalidates and recomputes `pt_up`/`pt_down`. `OnParentChanged` forwards to `OnDockChanged`, so the color is set whenever the splitter is docked or re-parented. Nothing lets a caller choose the color. The only way to influence it is to change the parent's back color, which also changes the panel.

The splitter is created in code and assigned to fields such as `leftSplitter`, so a plain public property of type `Color` fits best. I want `Color.Empty` to mean "derive from the parent as before". That keeps the default behaviour identical for every existing caller and needs no separate boolean flag. The property needs a backing field, `customColor`, initialised to `Color.Empty`. The designer should not write out an empty value, so I add `ShouldSerializeSplitterColor` and `ResetSplitterColor`. The designer finds these by reflection even when private. I also add `Category` and `Description` attributes, which need `System.ComponentModel` imported.

The setter has to recompute the color immediately rather than wait for the next dock change. So I move the color choice out of `OnDockChanged` into a private `UpdateSpliteColor` method and call it from both places. I could have called `OnDockChanged` from the setter. That would raise the `DockChanged` event without any dock change and also recompute the gradient points needlessly, so a dedicated method is cleaner. `OnDockChanged` keeps its early return for a missing parent, then calls the method, then recomputes the points, the same order as now. The invalidate still comes before the points are set, as it does today.

Inside the method, a non-empty custom color wins and does not depend on the parent. That lets the property be set before the splitter is added to a container. I normalise it with `Color.FromArgb(255, R, G, B)`, the same way the parent color is handled, so a translucent or system color still paints an opaque gradient. `ControlPaint.Dark` then works on a solid base in both cases. If no custom color is set and there is no parent, the method returns without invalidating. The two parent branches are copied unchanged, including the left/right comment.

Take an example: a parent with a system back color, width 400, and the splitter at X 150. Under the present lines, 150 < 200 gives `LeftSplitterColor`, and the result is the same under the new lines while `SplitterColor` stays empty. If `SplitterColor` is set to `Color.SteelBlue`, `spliteColor` becomes ARGB (255, 70, 130, 180). The brush runs from that to its dark variant across the width when docked left or right. For a parent with a custom back color (200, 100, 50), an empty `SplitterColor` still gives (255, 200, 100, 50) as before.

There are some edge cases. Setting the same value twice returns early and avoids a useless repaint. Resetting to `Color.Empty` while parented falls back to the parent-derived color and repaints. Resetting while unparented leaves the old custom color in `spliteColor`. That is harmless, because nothing paints until `OnParentChanged` fires, and that recomputes the color from the new parent. `OnPaint` still refuses to paint while `pt_up == pt_down`. So a splitter given a color before it is docked paints nothing until the points exist, which matches current behaviour.

No existing name changes. `AddSplitter` keeps constructing with the parameterless constructor, and the field lookup in the tests still finds an `AdobeSplitte`. Callers that never touch the new property see no difference in color, events or painting order.

A test should check that a fresh splitter reports `Color.Empty` for `SplitterColor`. After being added to a system-colored parent, it should still pick the left or right color by position. A test should also set `SplitterColor` on a docked splitter and then assert, through painting or through the field via the existing reflection helper, that the gradient base is the opaque form of the chosen color. Resetting the property should restore the parent-derived color.

@@ -3,6 +3,7 @@
  * points from its parent, and paints itself with that gradient.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -15,7 +16,34 @@
         #region 重写控件外观
 
         Color spliteColor;
+        Color customColor = Color.Empty;
         Point pt_up, pt_down;
+        /// <summary>
+        /// 分隔条的固定颜色；为 Color.Empty 时按父容器算出颜色
+        /// </summary>
+        [Category("Appearance")]
+        [Description("分隔条渐变的起始颜色，为空时按父容器算出颜色")]
+        public Color SplitterColor
+        {
+            get { return customColor; }
+            set
+            {
+                if (customColor == value)
+                {
+                    return;
+                }
+                customColor = value;
+                UpdateSpliteColor();
+            }
+        }
+        private bool ShouldSerializeSplitterColor()
+        {
+            return !customColor.IsEmpty;
+        }
+        private void ResetSplitterColor()
+        {
+            SplitterColor = Color.Empty;
+        }
         protected override void OnPaint(PaintEventArgs e)
         {
             // 停靠之前没有算出渐变起止点，不画
@@ -46,17 +74,7 @@
             }
             #endregion
             #region 重新设置控件父容器颜色
-            if (Parent.BackColor.IsSystemColor)
-            {
-                // For a system back color, the side is picked by position. Example: parent width
-                // 400, splitter X 150; since 150 < 200, the left color is used.
-                this.spliteColor = base.Bounds.Location.X < Parent.Width / 2 ? EnumStyle.LeftSplitterColor : EnumStyle.RightSplitterColor;
-            }
-            else
-            {
-                this.spliteColor = Color.FromArgb(255, Parent.BackColor.R, Parent.BackColor.G, Parent.BackColor.B);
-            }
-            base.Invalidate();
+            UpdateSpliteColor();
             #endregion
             #region 重新计算控件渐变起始点
 
@@ -75,6 +93,31 @@
 
             #endregion
         }
+        /// <summary>
+        /// 有固定颜色时用固定颜色，否则按父容器算出颜色，并重绘
+        /// </summary>
+        private void UpdateSpliteColor()
+        {
+            if (!customColor.IsEmpty)
+            {
+                this.spliteColor = Color.FromArgb(255, customColor.R, customColor.G, customColor.B);
+            }
+            else if (Parent == null)
+            {
+                return;
+            }
+            else if (Parent.BackColor.IsSystemColor)
+            {
+                // For a system back color, the side is picked by position. Example: parent width
+                // 400, splitter X 150; since 150 < 200, the left color is used.
+                this.spliteColor = base.Bounds.Location.X < Parent.Width / 2 ? EnumStyle.LeftSplitterColor : EnumStyle.RightSplitterColor;
+            }
+            else
+            {
+                this.spliteColor = Color.FromArgb(255, Parent.BackColor.R, Parent.BackColor.G, Parent.BackColor.B);
+            }
+            base.Invalidate();
+        }
         #endregion
     }
 }
